When an IEC 60870-5-104 sub-device is rebuilt from its id, stamp and children, it takes any IEC 60870 sub-device as a child, whatever protocol that child speaks. A wrongly assembled tree is therefore accepted at this point, and any trouble shows up only later, far from its cause. Rebuilding should refuse such a set with an argument error that names the parent and every offending child, by position and type, so the faulty data can be found in one go. Sets holding only 104 children, missing arrays and empty slots must be handed on as they are today.

The constructor used for deserialization takes an id, a stamp and an array typed IMonIEC60870SubDevice[], and hands all three straight to the base constructor. The element type is the general one for the whole IEC 60870 family, so the compiler lets through any member of that family. Nothing in this constructor narrows it, although the class itself is described as the sub-device that works over IEC 60870-5-104.

That is looser than the rest of the program. The 104 primary device offers exactly one sub-device type, MonIEC104SubDevice, so on that path a foreign child is not on offer. The rebuilding path has no equivalent rule here. The generic base probably serves the other protocols of the family too, so it is unlikely to know that this descendant wants 104 children only; whether it does some check of its own still has to be confirmed, but a protocol rule belongs with the protocol's own class anyway.

The tidiest fix on paper would be to type the parameter as an array of IMonIEC104SubDevice. I don't want that. The constructor is probably found by its signature when objects are rebuilt, and the general array type is what the base expects, so a narrower parameter could break the lookup. Keeping the signature and checking the contents gives the same guarantee without that risk.

The check has to happen before the base constructor runs, because by the time our own body executes the base has already received the children. A private static method called inside the base initializer does this: it returns the array it was given, or throws. If it throws, the base constructor never starts, so no child gets attached to a half-built parent.

For the test itself I use the interface IMonIEC104SubDevice rather than the concrete class. This class implements that interface, so every ordinary child passes, and any other implementation that declares itself a 104 sub-device passes as well. Dropping the foreign children and carrying on would be friendlier at load time, but it would silently lose part of a configuration, and the loss could then be saved back. An ArgumentException on subDevices is the honest answer. I collect all offenders before throwing, because someone repairing a tree wants the full list, not one entry per attempt.

Take an id that prints as Bay1 and an array of two children, the first a MonIEC104SubDevice and the second an instance of some class Demo.OtherSubDevice that implements IMonIEC60870SubDevice but not the 104 interface. Today both go to the base constructor and this class raises no objection. With the check, the method records one entry for index 1 and throws with the text "IEC 60870-5-104 sub-device 'Bay1' cannot hold child sub-devices of another protocol: [1] Demo.OtherSubDevice." With two MonIEC104SubDevice children, the list stays empty and the very same array reaches the base, in the same order.

Two edge cases must not change meaning. A null array is returned as null, and a null element is skipped, so both reach the base exactly as they do now; whatever it does with them stays its own decision. I don't want a protocol check to turn into a null check by accident, since the existing parameter remark says the array matters only when constructing from the immediate prototype, and other paths may well pass nothing. An empty array simply runs through the loop zero times.

There is one visible consequence to accept: stored data that really does contain a foreign child under a 104 sub-device will now fail at this constructor instead of getting past it. That is the purpose of the change, and the message says where to look. The constructor for fresh objects takes no children at all, so it needs nothing. Children added to a live object later are outside this rule, and the class remarks should say plainly that the check applies to rebuilding only. The header comment also describes rebuilding, so it should mention the restriction, and the constructor documentation needs the exception.

A test should pin down the mixed array, checking the exception type, the parameter name and the index in the message, and an array with foreign children at positions 0 and 2, where both must be listed. It should also cover an all-104 array, a null array and an array with an empty slot, none of which may be refused by this check. As the constructor is protected in a sealed class, the test will probably have to go through the prototype or through reflection.

@@ -2,7 +2,8 @@
  * Defines the sealed IEC 60870-5-104 sub-device object, which fits into the generic IEC 60870
  * sub-device base by supplying three hooks: the prototype it snapshots to, the runtime object that
  * does its work, and its default for reads. Its two protected constructors cover fresh creation in
- * a context and rebuilding from an id, a stamp and child sub-devices.
+ * a context and rebuilding from an id, a stamp and child sub-devices. Rebuilding accepts only
+ * IEC 60870-5-104 children and refuses the whole set when it holds a child of another protocol.
  */
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.DataModel.Buffer;
@@ -16,11 +17,18 @@
 using Briretec.Mos.Core.Transactions;
 using Briretec.Mos.Devices.IEC60870.Runtime;
 using Briretec.Mos.Devices.Metadata;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Briretec.Mos.Devices.IEC60870.CS104
 {
     /// <summary>Субустройство, работающее по протоколу IEC 60870-5-104.</summary>
+    /// <remarks>
+    /// When the object is rebuilt together with its children, every child has to be an
+    /// <see cref="IMonIEC104SubDevice"/> as well. The check covers rebuilding only, not children
+    /// that are added to a live object later.
+    /// </remarks>
     [DisplayName("IEC 60870-5-104 Sub Device"), MonObjectMetadata(typeof(MonDeviceMetadata), null, "FullIec60870PPropertiesOrder")]
     public sealed class MonIEC104SubDevice : MonIEC60870SubDevice<MonIEC104PrimaryDevice, MonIEC104SubDevicePrototype, IMonRuntimeIEC104SubDevice>, IMonIEC104SubDevice, IMonIEC104Device, IMonIEC60870Device, IMonEventDevice, IMonDeviceBase, IMonCommonDevice, IMonDeviceTreeObject, IMonSummaryTrackingObject, IMonProvideObjectMetaInfo, IMonContextDependent, IMonTrackingHelper, IMonTrackingObject, INotifyPropertyChanged, IMonHierarchicalNode<IMonTrackingObject>, IMonHierarchicalNode<IMonPropertyReferenceInfo>, IMonSlotIndexHolder, IMonTextIdObject, IMonUniqueObject<MonTextId>, IMonNotifyPropertyChanging, IMonIndexInfoProvider, IMonHierarchicalNode<IMonSubDevice>, IMonPathPublisher, IMonPathObserver, IMonCommonEventDevice, IMonCommonIEC60870Device, IMonIEC60870SubDevice, IMonSubDevice, IMonCommonSubDevice, IMonCommonIEC60870SubDevice, IMonCommonIEC104SubDevice, IMonCommonIEC104Device
     {
@@ -56,6 +64,39 @@
             return MonRuntimeFactory.CreateInstance<IMonRuntimeIEC104SubDevice, MonIEC104SubDevice>(this);
         }
 
+        /// <summary>
+        /// Hands the children of a rebuilt sub-device on unchanged when all of them work over
+        /// IEC 60870-5-104, and refuses the whole set otherwise. A missing array or an empty slot
+        /// is not judged here and goes to the base class as it is.
+        /// </summary>
+        private static IMonIEC60870SubDevice[] RequireIEC104Children(MonTextId id, IMonIEC60870SubDevice[] subDevices)
+        {
+            if (subDevices == null)
+            {
+                return null;
+            }
+
+            // All offenders are collected first, so that one error describes the whole set.
+            List<string> foreignChildren = new List<string>();
+            for (int i = 0; i < subDevices.Length; i++)
+            {
+                IMonIEC60870SubDevice child = subDevices[i];
+                if (child != null && !(child is IMonIEC104SubDevice))
+                {
+                    foreignChildren.Add($"[{i}] {child.GetType().FullName}");
+                }
+            }
+
+            if (foreignChildren.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"IEC 60870-5-104 sub-device '{id}' cannot hold child sub-devices of another protocol: {string.Join(", ", foreignChildren)}.",
+                    nameof(subDevices));
+            }
+
+            return subDevices;
+        }
+
         /// <summary>Конструктор для создания новых объектов.</summary>
         /// <param name="context">Контекст объекта.</param>
         /// <param name="id">Текстовый идентификатор объекта.</param>
@@ -68,9 +109,13 @@
         /// <summary>Конструктор для десериализации.</summary>
         /// <param name="id">Текстовый идентификатор объекта.</param>
         /// <param name="stamp">Штамп с информацией о создании и последних внесенных изменениях.</param>
-        /// <param name="subDevices">Только для конструкта от непосредственного прототипа.</param>
+        /// <param name="subDevices">
+        /// Только для конструкта от непосредственного прототипа.
+        /// Every child present has to be an <see cref="IMonIEC104SubDevice"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">A child works over another protocol.</exception>
         protected MonIEC104SubDevice(MonTextId id, MonObjectStamp stamp, IMonIEC60870SubDevice[] subDevices)
-            : base(id, stamp, subDevices)
+            : base(id, stamp, RequireIEC104Children(id, subDevices))
         {
         }
     }
